When the time window is long, the scan path draws every fixation that falls inside it, so after a few seconds the canvas is covered in overlapping circles and lines. It becomes hard to see where the gaze is right now and where it just came from. Callers should be able to limit the drawing to a trail of only the most recent fixations in the window, so that older ones fade out of the picture as playback moves on. The default must stay as it is today, with the whole window shown, so existing overlays look unchanged.

Today updateVisual makes one pass over m_fixationList. For each fixation it decides visibility in two steps. First it checks whether the fixation lies fully inside the window. Then it checks whether the fixation is still running at the stop time, in which case it is grown by the elapsed fraction. In the same pass it sets the saccade line between the previous fixation and the current one. This works because the previous fixation's visibility can no longer change once the loop has moved past it. Nothing limits how many fixations end up visible. With setTime the window always starts at zero, so every finished fixation so far is drawn, and the path only ever grows.

What I want is an optional trail length. Among the fixations that pass the window tests, only the last N in list order stay visible. List order is the order of AddFixation calls, which is the path order, so "last N" means "most recent N". I will expose this as a public int property. It defaults to zero, and zero means unlimited, so the existing overlay that builds the control and calls AddFixation keeps getting exactly today's picture. A negative value has no sensible meaning, so the setter clamps it to zero instead of throwing, which matches the control's forgiving style elsewhere. Setting the value while the recording is active calls updateVisual at once, just as setTimeInterval does. While the recording is inactive, the value is only stored and takes effect the next time selectRecording runs updateVisual.

The trimming cannot be folded into the existing single pass. Whether a fixation belongs to the newest N depends on how many visible fixations come after it, and the forward loop does not know that yet. I could collect indices first and count afterwards, but it is simpler to split the work into stages. The first loop keeps deciding window visibility and growth exactly as now. A second loop then walks the list backwards, counts the visible fixations, and hides any visible fixation beyond the limit. A third loop then sets the saccade lines. This moves the line logic out of the first loop, and it has to move: if the lines stayed there, a line could be shown to a fixation that the trimming hides a moment later, which would leave a line hanging in the air.

I considered trimming by time instead, for example showing only fixations that start within some span before the stop time. Callers can already get that effect by passing a tighter interval to setTimeInterval, so a time-based option would duplicate existing behaviour. A count is what the control cannot express today. It also gives a steady amount of clutter no matter how long or short the fixations are.

The growing fixation counts toward the limit. It is visible and it is the newest, so it always survives the trim, which is what a viewer expects: the current gaze point is never the one dropped. Fixations that are hidden because they lie outside the window do not use up any of the N slots, because the backward loop only counts those whose Visibility is already Visible. When the control is deselected, the first loop hides everything, and the trim and line loops then have nothing to show, so deselection still hides the whole path.

The third loop runs idx from 1 to the end and sets m_saccadeList[idx - 1] from the two neighbouring fixations, so the indexing rule documented on m_saccadeList stays the same. The comment that said both visibilities are final "because the previous fixation was handled in the prior iteration" is no longer the reason. It now holds because both earlier stages have finished. I rewrite that comment, and I extend the class header so that it mentions the trail option.

As an example, take three fixations. A starts at 0.5 s and lasts 0.2 s. B starts at 1 s and lasts 0.3 s. C starts at 2 s and lasts 1 s. The window runs from zero to 2.5 s. Today, and with the new limit left at zero, A and B are shown at full size. C is shown at half its diameter, because (2.5 − 2) / 1 gives 0.5, and both lines A–B and B–C are visible. With the limit set to 2, the backward walk counts C and then B, then reaches A as the third visible fixation and hides it. The line A–B is therefore hidden and B–C stays. With the limit set to 1, only the half-grown C is drawn and no line is shown.

A second example: with the same data and a window from zero to 1.5 s, only A and B pass the tests, because C starts after the stop. A limit of 2 then hides nothing, since only two fixations are visible. This shows that fixations outside the window do not take up any of the slots.

A test should pin down these cases. A limit of zero must give exactly today's visibility for circles and lines. A limit of N must leave exactly the last N visible fixations, including a partially grown one. A line must never be visible when either of its ends is hidden. Negative input must behave like zero. Changing the limit while deselected must not make anything visible until the recording is selected again.

The per-frame cost rises from one pass to two passes over the list, or three when a limit is set. These are simple loops over a list that is already in memory, so the extra work is negligible next to the WPF layout that the visibility changes trigger.

@@ -5,7 +5,8 @@
  * added. setTime and setTimeInterval store the window and, while the recording is selected, run
  * updateVisual. updateVisual shows finished fixations at full size, grows the one in progress, and
  * shows a line only when both of its ends are visible. Deselecting through selectRecording hides
- * the whole control.
+ * the whole control. MaxVisibleFixations optionally limits the drawing to a trail of the most
+ * recent fixations in the window; zero, the default, shows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private List<analysis.SaccadeLine> m_saccadeList;
 
         private bool m_isActive;
+        /// <summary>
+        /// Maximum number of fixations drawn at once, counted from the newest visible one backwards.
+        /// Zero means no limit.
+        /// </summary>
+        private int m_maxVisibleFixations;
         private TimeSpan m_timeSpanStart;
         private TimeSpan m_timeSpanStop;
 
@@ -59,6 +65,27 @@
             m_isActive = true;
             m_timeSpanStart = TimeSpan.Zero;
             m_timeSpanStop = TimeSpan.MaxValue;
+            m_maxVisibleFixations = 0;
+        }
+
+        /// <summary>
+        /// Limits the scan path to the most recent fixations inside the time window, in the order
+        /// they were added. Zero, the default, shows every fixation in the window; negative values
+        /// are treated as zero.
+        /// </summary>
+        public int MaxVisibleFixations
+        {
+            get { return m_maxVisibleFixations; }
+            set
+            {
+                m_maxVisibleFixations = Math.Max(0, value);
+
+                // Like the time window, the limit is only stored while deselected.
+                if (m_isActive)
+                {
+                    updateVisual();
+                }
+            }
         }
 
         public void AddFixation(FixationScanPathAnalysisControl.DataPoint data)
@@ -174,19 +201,41 @@
                     Canvas.SetTop(fixation, fixation.PositionY - ((fixation.Diameter * scaleFactor) / 2));
                 }
 
-                // Both fixations' visibility is final at this point, because the previous fixation
-                // was handled in the prior iteration.
-                if (idx != 0)
-                {
-                    if (m_fixationList[idx - 1].Visibility == Visibility.Visible &&
-                        m_fixationList[idx].Visibility == Visibility.Visible)
+            }
+
+            // Keep only the newest visible fixations. Fixations already hidden by the window do
+            // not count toward the limit, and the one in progress is always among those kept.
+            if (m_maxVisibleFixations > 0)
+            {
+                int shownCount = 0;
+                for (int idx = m_fixationList.Count - 1; idx >= 0; idx--)
+                {
+                    var fixation = m_fixationList[idx];
+                    if (fixation.Visibility != Visibility.Visible)
                     {
-                        m_saccadeList[idx - 1].Visibility = Visibility.Visible;
+                        continue;
                     }
-                    else
+
+                    shownCount++;
+                    if (shownCount > m_maxVisibleFixations)
                     {
-                        m_saccadeList[idx - 1].Visibility = Visibility.Hidden;
+                        fixation.Visibility = Visibility.Hidden;
                     }
+                }
+            }
+
+            // Every fixation's visibility is final at this point, after the window test and the
+            // trail limit, so a line is shown only when both of its ends are visible.
+            for (int idx = 1; idx < m_fixationList.Count; idx++)
+            {
+                if (m_fixationList[idx - 1].Visibility == Visibility.Visible &&
+                    m_fixationList[idx].Visibility == Visibility.Visible)
+                {
+                    m_saccadeList[idx - 1].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    m_saccadeList[idx - 1].Visibility = Visibility.Hidden;
                 }
             }
 
